A dash skill whose special upgrade level has an empty clip sequence throws when asked whether it can be used, and its clip lookups throw too. Merely reading the current point can also leave it stuck at -1, so the skill stays broken after an upgrade supplies a longer sequence or swaps in a shorter one.

An empty sequence should mean "not usable", with point and clip index -1, an empty clip name, and zero damage scale, rage cost and spawned damage. Reading state must never change it. If an upgrade leaves the position past the new end, the skill should restart from its first entry.

The trouble sits in how the skill tracks its place in _animSeq. The stored _currentPoint is a position in that array, and AniCodeIdx turns the entry at that position into a zero-based clip index. The clip name, damage scale, rage cost and spawned damage all go through AniCodeIdx, so anything wrong with the position surfaces in every one of them as an IndexOutOfRangeException.

There are two ways for the position to be wrong. The sequence can have no entries at all, in which case even position 0 is outside it. Or SetSkillData can assign a _clipSeq that is shorter than the one the skill was walking, and nothing there looks at the position afterwards. The first case is clearly anticipated by the program: ActionController tests AnimSeqCount < 1. But it does so after calling IsEnabled in the same condition, and IsEnabled reads CurrentRageCost first, so the exception comes before the count is ever examined.

The CurrentPoint getter makes this worse. When it finds the position at or beyond the length, it writes -1 into _currentPoint and returns that. The -1 then outlives the situation that caused it. Once a longer sequence is assigned, -1 is not past the end, so the getter keeps returning -1, and AniCodeIdx, which reads the field directly, asks for _animSeq[-1]. A property that looks like a plain read, and that DamageSet evaluates as part of its own check, should not be able to do that.

Take an empty sequence with the position at 0. Today IsEnabled reaches _animSeq[0] and throws. If something reads CurrentPoint and the skill is then upgraded to {1,2}, the field holds -1 and AniCodeIdx throws on a perfectly good sequence. With the new behaviour IsEnabled answers false for the empty sequence, CurrentPoint answers -1 without storing it, and after the upgrade the position is still 0, so AniCodeIdx gives 1-1 = 0, the first clip.

Now take {1,2,3} at position 2 and a change to {2,1}. Today AniCodeIdx asks for _animSeq[2] in a two-entry array and throws, and reading CurrentPoint first only changes the bad index to -1. Afterwards SetSkillData notices that 2 is not below the new length 2 and restarts the skill, so the position is 0 and AniCodeIdx gives 2-1 = 1. If the new sequence were {3,1,2} instead, position 2 would still fit and would be kept, exactly as it is now.

I restart only when the old position no longer fits. Restarting on every call to SetSkillData would be simpler to state, but it would move a skill whose position is still good, and nothing about the fault calls for that. Clamping to the last entry of the new sequence is the other option the code suggests. I prefer the first entry because ResetAllAttack already stands for starting over, and because the final hit of a different sequence has no particular relation to the one that was in progress. The visible consequence is that a chain caught in the middle of such a change begins again at the new first entry.

For the getter, the smallest repair is to return -1 and leave the field alone. That keeps the value readers get for a position past the end, including DamageSet, which still falls back to 2. It also lets me state a firm rule on the field: it is never negative, and -1 exists only as an answer. The comment in DamageSet speaks of CurrentPoint setting -1, so it has to be reworded along with this.

Reordering the condition in ActionController would avoid one exception, but it would leave the skill giving a wrong answer to the next caller. The same class also reads CurrentRageCost to fill pCost, and that read would still throw for an empty sequence. So the answer belongs here: IsEnabled returns false when there is no entry, before the rage waiver for flags 13 and 3 is considered, since a free dash with nothing to play is still no dash. The existing condition then takes the same branch that its count check was meant to take.

The three per-clip numbers share one small private lookup that returns 0 when CurrentPoint is negative and indexes by AniCodeIdx otherwise. It tests the point and not the clip index on purpose. AniCodeIdx would also be -1 if a sequence entry were 0, and that is bad upgrade data, because entries count from 1. Such an entry, or one larger than the number of clips, should go on throwing where it is used and not quietly turn into a harmless zero. AniName follows the same test and returns an empty string.

GetAspDamage gets the same treatment so that it does not remain the one lookup that fails. With no entry it now sets both BaseValue and _baseDamageScale on the spawned attacker to 0. For a real entry the arithmetic is unchanged: a main weapon base of 100 and a factor of 0.5 still give 50, and the factor is simply read once for both assignments.

One assumption deserves a check. SetSkillData now reads the length of the sequence as soon as it is assigned, so a null _clipSeq would fail there instead of at first use. The upgrade lists are probably filled in the inspector, where an empty list arrives as a zero-length array, so I expect no difference in practice and do not add a special case for it.

Tests should pin down the empty sequence first: IsEnabled false even with a waiver flag set, point and index -1, name empty, the three numbers 0. Next comes reading CurrentPoint on an empty sequence, upgrading to {1,2} and expecting position 0. Then the shrinking case from position 2 to a two-entry sequence, the fitting case where the position is kept, and an ordinary {2,1,3} at position 0 still giving index 1. A sequence entry of 0 should still throw when its rage cost is read, so that broken data stays noticeable.

@@ -60,7 +60,8 @@
 	private int _currentRageLvl;
 	private int _currentSpecialLvl;
 	/// <summary>
-	/// Position in _animSeq, not a clip index.
+	/// Position in _animSeq, not a clip index. Never negative; SetSkillData rewinds it to 0 when the
+	/// new sequence is too short for it.
 	/// </summary>
 	private int _currentPoint;
 	public float _attackDistanceMin;
@@ -110,7 +111,7 @@
 		get
 		{
 			// _damageSetEnabled is indexed by sequence position. Any position outside it,
-			// including the -1 that CurrentPoint sets once past the end, falls back to 2.
+			// including the -1 that CurrentPoint gives for an empty sequence, falls back to 2.
 			if (CurrentPoint < _damageSetEnabled.Length && CurrentPoint >= 0)
 				return _damageSetEnabled[CurrentPoint]._damageSet;
 			return 2;
@@ -125,14 +126,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the current entry in the sequence, or -1 when there is no such entry, as with an
+	/// empty sequence.
+	/// </summary>
 	public int CurrentPoint
 	{
 		get
 		{
-			// Reading this property has a side effect: once the point runs past the sequence it is
-			// clamped to -1.
-			if(_currentPoint >= _animSeq.Length)
-				_currentPoint = -1;
+			// The -1 is only reported, never stored, so that reading this property cannot spoil the
+			// position for a sequence assigned later.
+			if (_currentPoint >= _animSeq.Length)
+				return -1;
 			return _currentPoint;
 		}
 	}
@@ -141,33 +146,48 @@
 	{
 		get
 		{
+			if (CurrentPoint < 0)
+				return string.Empty;
 			return _aniClipName[AniCodeIdx];
 		}
 	}
 
+	/// <summary>
+	/// Index of the current clip in the per-clip arrays, or -1 when the sequence has no current
+	/// entry.
+	/// </summary>
 	public int AniCodeIdx
 	{
 		get
 		{
-			// Reads _currentPoint directly. For example, _animSeq {2,1,3} at point 0 gives 2-1 =
-			// 1, so clip _aniClipName[1] is used.
-			return _animSeq[_currentPoint]-1;
-		}
-	}
-
+			// For example, _animSeq {2,1,3} at point 0 gives 2-1 = 1, so clip _aniClipName[1] is
+			// used.
+			int point = CurrentPoint;
+			if (point < 0)
+				return -1;
+			return _animSeq[point]-1;
+		}
+	}
+
+	/// <summary>
+	/// Damage scale of the current clip, or 0 when the sequence has no current entry.
+	/// </summary>
 	public float CurrentDamageScale
 	{
 		get
 		{
-			return _paramsScale[AniCodeIdx];
-		}
-	}
-
+			return CurrentClipValue(_paramsScale);
+		}
+	}
+
+	/// <summary>
+	/// Rage cost of the current clip, or 0 when the sequence has no current entry.
+	/// </summary>
 	public float CurrentRageCost
 	{
 		get
 		{
-			return _rageCost[AniCodeIdx];
+			return CurrentClipValue(_rageCost);
 		}
 	}
 
@@ -205,16 +225,32 @@
 		return CurrentPoint;
 	}
 
+	/// <summary>
+	/// Looks up a per-clip array for the current sequence entry, or gives 0 when there is none.
+	/// </summary>
+	private float CurrentClipValue(float[] clipValues)
+	{
+		// Only the missing entry is covered. A clip number that does not fit the array is a data
+		// error and still throws.
+		if (CurrentPoint < 0)
+			return 0.0f;
+		return clipValues[AniCodeIdx];
+	}
+
 	public void GetAspDamage(Attacker weapon0, Attacker asp)
 	{
 		// The spawned attacker's damage scales the main weapon's base value, for example 100 * 0.5
-		// = 50.
-		asp.BaseValue = weapon0.BaseValue * _aspDamage[AniCodeIdx];
-		asp._baseDamageScale = _aspDamage[AniCodeIdx];
+		// = 50. Without a current entry both values become 0.
+		float aspScale = CurrentClipValue(_aspDamage);
+		asp.BaseValue = weapon0.BaseValue * aspScale;
+		asp._baseDamageScale = aspScale;
 	}
 
 	public bool IsEnabled()
 	{
+        // Without a current entry there is no clip to play, whatever the rage cost.
+        if (CurrentPoint < 0)
+			return false;
         // The rage cost is waived while owner action flag 13 or 3 is set; otherwise the owner
         // needs at least that much PowerPoint.
         float costPower = CurrentRageCost;
@@ -334,6 +370,10 @@
 		// The special level also decides the attack sequence and overrides the inspector DOT
 		// settings.
 		_animSeq = specials[attr_special_lv]._clipSeq;
+		// A position past the end of the new sequence has no entry to play, so the skill starts
+		// over. A position that still fits is kept.
+		if (_currentPoint >= _animSeq.Length)
+			ResetAllAttack();
 		_dotType = specials[attr_special_lv]._dotType;
 		_dotTime = specials[attr_special_lv]._dot_time;
 		_dotPercent = specials[attr_special_lv]._dot_percent;
